Length labels in the exported photo are always drawn at full size, however short the line they belong to. On a short line the label and its translucent box stick out past both ends and can cover neighbouring labels, corners and the photo underneath. Labels should shrink so that they fit the length of their line, but never below half their normal size, so they stay readable; on even shorter lines they may still overhang. This applies to every line label in the scene. Labels that already fit must look exactly as they do today.

DrawTextOnLines measures the label text, adds horizontalPadding on each side and draws a box of that width centred on path.Bounds.MidX, with the text on top. Nothing in that calculation looks at how long the line is. The path is only asked for its middle, so a line that crosses the whole photo and one that is a few dozen pixels long get the same label. On the short one the box runs past both ends, and where short edges meet at a corner the boxes probably land on each other.

Take a text that measures 100 pixels, so the box is 120 wide, on a line whose bounds are 54 by 72, which makes it 90 pixels long. Today the box is drawn at 120 and overhangs by 15 pixels at each end. With the new scale the factor is 90 / 120 = 0.75, so the box becomes 90 pixels wide, exactly the length of the line, and the text shrinks to 75. For a line only 30 pixels long the ratio would be 0.25, which the lower limit raises to 0.5. The box is then 60 wide and overhangs by 15 pixels per end instead of 45.

The limit is there because an unlimited ratio would shrink labels on tiny lines to specks. The measurement is the point of the label, so a slightly overhanging number beats an unreadable one. Half size is a judgement call: with the fixed TextSize of 44 it means about 22 pixels, assuming the measurement paint uses that size. I keep it as a named constant beside LabelLineDistanceFactor so it is easy to adjust.

I scale the canvas rather than changing the text size on _lineMeasurementTextPaint. That paint is a field and probably serves every line label, so altering its TextSize would mean restoring it after each draw, and the box height is taken from _textSize, which would also need its own adjustment. A canvas scale treats text, padding and box as one unit, and the Restore already at the end of the method undoes it together with the rotation. Because the scale is applied after the rotation, it works along the line's own direction, so a slanted line needs no special handling.

The pivot matters. Scaling around the middle of the line would also pull the box closer to the line, since the gap between them would shrink too. I use path.Bounds.MidX horizontally and textY + lineThickness vertically, which is the lower edge of the box as long as _textSize equals the paint's text size. The label stays centred on the line and keeps its lower edge where it is, and only its top and sides move inwards.

For the line length I take the diagonal of the path bounds. For a straight segment between two points that is exactly the distance between them, whatever the slope, and the method already relies on the same bounds for its centre. It still has to be checked that CreateAndDrawPath adds nothing to the returned path beyond the segment, because end marks would make the length come out slightly large. A line whose two ends coincide has length 0 and simply gets the lower limit. The divisor cannot be zero, since the padding alone makes the box 20 pixels wide.

When the line is at least as long as the box, the helper returns 1 and the canvas is not scaled at all, so those labels go through the same drawing calls with the same values as now. The signature of DrawTextOnLines stays as it is. JpgContext, which builds the drawer and calls DrawSceneElements, needs no change and only sees smaller labels on short lines. The comments that describe the box's extent and what Save and Restore protect need to mention the scaling, as does the file header where it calls the text size fixed.

A test should render a scene onto a bitmap and look at the extent of the box. The useful cases are a line longer than its label, which must render as before, a line somewhat shorter, where the box must end at the line's ends, and a very short one, where the box must stop at half width. A slanted short line is worth adding to pin down the diagonal, and a long line drawn after a short one would show that the scale does not leak into later labels.

@@ -4,8 +4,9 @@
  * coordinate through one SceneItemConverter, then draws areas (fill, edges, area value), scene
  * lines, model lines, markers and free labels in that order, so later items paint over earlier
  * ones. Line labels go through the overridden DrawTextOnLines, which rotates the canvas around the
- * line's midpoint and puts a translucent box behind the length text. Text size and marker size are
- * fixed values here rather than being derived from the canvas size.
+ * line's midpoint and puts a translucent box behind the length text. A line label that is wider
+ * than its line is scaled down to fit, but not below half size. Apart from that, text size and
+ * marker size are fixed values here rather than being derived from the canvas size.
  */
 using System;
 using Zalvalix.Core.DistoMath;
@@ -42,6 +43,11 @@
         /// line's middle; used in GetLineMeasurementY.
         /// </summary>
         private const float LabelLineDistanceFactor = 0.3f;
+        /// <summary>
+        /// Lower limit for shrinking a line label to the length of its line. On lines that would
+        /// need a smaller label, the label keeps this scale and overhangs the line's ends.
+        /// </summary>
+        private const float MinLineLabelScale = 0.5f;
         private const int TextSize = 44;
         /// <summary>
         /// Returned by GetMarkerAndPlaceHolderSize, so the base picks marker icons and placeholders
@@ -210,7 +216,8 @@
         /// <summary>
         /// Draws the label rotated with its line. The canvas is rotated around the center of the
         /// path bounds, a translucent light-grey box is drawn, and the text is centered on the same
-        /// X. Save and Restore keep the rotation from affecting later drawing.
+        /// X. A label wider than its line is scaled down first. Save and Restore keep the rotation
+        /// and the scaling from affecting later drawing.
         /// </summary>
         internal override void DrawTextOnLines(string lineMeasurement, SKPath path, float lineAngleInDegrees, bool isClosedPolygon, bool isFliped, int lineThickness)
         {
@@ -227,8 +234,9 @@
             float horizontalPadding = 10f;
             // Holds the measured pixel width of the label text.
             var measuredColor = _lineMeasurementTextPaint.MeasureText(lineMeasurement);
+            var boxWidth = measuredColor + (2 * horizontalPadding);
             // The box is centered on MidX with 10 pixels of padding on each side: text 100 wide at
-            // MidX 500 gives a box from 440 to 560.
+            // MidX 500 gives a box from 440 to 560, before any scaling.
             var textX = path.Bounds.MidX - (measuredColor / 2) - horizontalPadding;
             var textY = GetLineMeasurementY(path, lineThickness, _lineMeasurementTextPaint.TextSize);
 
@@ -236,7 +244,15 @@
             // lineThickness below it, while the text baseline sits lineThickness above textY.
             var blockX = textY - _lineMeasurementTextPaint.TextSize;
 
-            _canvas.DrawRect(textX, blockX, (measuredColor + (2 * horizontalPadding)), _textSize + lineThickness, borderColor);
+            var labelScale = GetLineLabelScale(path, boxWidth);
+            if (labelScale < 1f)
+            {
+                // The pivot is the middle of the box's lower edge, so a smaller label stays
+                // centered and keeps its distance to the line.
+                _canvas.Scale(labelScale, labelScale, path.Bounds.MidX, textY + lineThickness);
+            }
+
+            _canvas.DrawRect(textX, blockX, boxWidth, _textSize + lineThickness, borderColor);
             _canvas.DrawText(lineMeasurement, path.Bounds.MidX, textY - lineThickness, _lineMeasurementTextPaint);
             _canvas.Restore();
         }
@@ -251,6 +267,25 @@
             var lineThickness = GetLineThickness(originalLineThickness);
 
             return linePath.Bounds.MidY - LabelLineDistanceFactor * lineThickness;
+        }
+
+        /// <summary>
+        /// Returns the factor that fits a label of the given width to its line: 1 when the line is
+        /// long enough, otherwise line length divided by label width, but at least
+        /// MinLineLabelScale. A 120 wide label on a 90 long line gives 0.75.
+        /// </summary>
+        private static float GetLineLabelScale(SKPath linePath, float labelWidth)
+        {
+            // For a straight line the diagonal of the bounds is the length of the line.
+            var bounds = linePath.Bounds;
+            var lineLength = (float)Math.Sqrt(bounds.Width * bounds.Width + bounds.Height * bounds.Height);
+
+            if (lineLength >= labelWidth)
+            {
+                return 1f;
+            }
+
+            return Math.Max(lineLength / labelWidth, MinLineLabelScale);
         }
 
         private string GetLineText(ModelLine line)
